The bonus chip countdown does not follow real time. It stands still while the app is in the background, so a player who comes back after five minutes sees the same minutes as before. Even in the foreground it runs late: with 30 seconds left it reads "0" minutes, and the bonus opens about two minutes later. Starting the panel again during a wait also speeds the count up.

The label, gauge and bonus should follow the time that has really passed, background included. The last minute should count down in seconds, and only one countdown should ever run.

The panel gets its wait from the server in seconds, as RemainBonusTime, but it throws most of that precision away at once. InitBonusChip divides by 60 into RemainTime, and from then on the wait is a number of whole minutes. AddSecond, despite its name, runs once per CallTime, which is 60 seconds, and takes one off that number. When it reaches zero, CountSecond takes over and counts CountSecondIdx down from 61.

Neither method looks at a clock. Each assumes that one call equals a fixed amount of time, and that breaks as soon as calls stop coming. On a phone the player loop is suspended while the app is in the background, so InvokeRepeating delivers nothing and the wait freezes. The server presumably keeps counting, so the panel goes on withholding a bonus that is already due.

The minute rounding adds a second error that needs no background at all. Take RemainBonusTime 30 with TotalBonusTime 3600. The label shows "0", the first AddSecond comes after 60 seconds and brings RemainTime to -1, and only then does the seconds phase begin. That phase needs 61 calls at 1.1 second spacing, about 66 seconds from first to last. A 30 second wait therefore takes roughly 126 seconds, and the gauge is already full while the label starts from 60.

Longer waits suffer less, but they still suffer. With 1830 seconds left, thirty minute steps use 1800 seconds and the seconds phase adds about 66, so the bonus opens some 36 seconds late. With exactly 1800 left it is a full 66 seconds late, because the last minute is counted on top of minutes that already covered the whole wait.

There is a third weakness in the same place. InitBonusChip starts a repeating call without cancelling one that may already be running. LobbyManager calls InitBonusChip on this panel, so a second call during a wait is plausible. Two repeating AddSecond calls would then both take minutes off the same counter. Cancelling the countdown at the top of InitBonusChip settles this for every branch, including the one where no bonuses are left.

The remedy is to keep the wait in seconds and subtract what the clock says has passed. I keep a mark, CountedTime, for the moment up to which time has been accounted for. Each check takes the whole seconds between that mark and now, moves the mark forward by exactly that many seconds, and subtracts them from RemainBonusTime. Fractions stay in the gap between mark and clock, so rounding never accumulates into drift.

I considered handling only the return from the background, with OnApplicationPause recording a time and subtracting the gap. That would leave the late last minute as it is, and Unity does not send that message to an inactive object, so a hidden panel would miss the gap. Comparing with the clock on every check covers the suspended app and the ordinary case with the same few lines, and the first check after a return catches up within about half a second.

For the clock I take System.DateTime.UtcNow rather than Time.realtimeSinceStartup, because the latter may not advance on every device while it sleeps, and sleep is exactly the case that matters. UTC also avoids jumps from time zones and daylight saving. The price is that a player can move the device clock. If it goes back, the elapsed value is negative, so I reset the mark and keep the wait as already counted. If it goes forward, the button appears early, but the claim is still a server request and the server should have the last word; how the panel looks after a refusal is worth checking separately.

The check runs every half second although the label moves in whole seconds. With a one second interval, small timing jitter would sometimes give zero elapsed seconds and then two, and the label would visibly skip a number. At half a second that is much less likely, and a check that finds no full second returns without touching the interface.

The label rule becomes a single method. From 60 seconds upward it shows whole minutes with "Min", below that it shows the seconds with "Sec". For a start of 1830 seconds the text is still "30", as today. A start of 30 now reads "30" with "Sec" instead of "0", and 30 seconds later the bonus opens. One visible consequence is that 3600 reads "60" for about a second and then "59", because 3599 seconds contain 59 whole minutes. That is the same truncation the panel already uses for its first value, only applied continuously.

The gauge needs some care. I could redraw it on every check, but ChipDraw goes on to switch the chip objects, and doing that every second would be a new behaviour with possible flicker, probably also while the claim animation plays. So I redraw only when the number of passed minutes changes, and once more when the wait ends. After a fresh 3600 second wait the first redraw still comes at 60 seconds, and at the end the passed time equals the total, so the gauge is full even when the total is not a multiple of 60.

A return from the background shows the whole effect. Say 600 of 3600 seconds are left and the app is away for 300. Under the present lines the label still says "10" on return and the gauge stays at 3000 of 3600. Under the new ones the first check finds about 300 elapsed seconds, the label becomes "5", and the gauge goes to 3300 of 3600. If the app is away for an hour instead, RemainBonusTime stops at zero, the countdown is cancelled, the time display is hidden and PossibleGetBonusChip runs once.

The success branch of the bonus request also writes the minutes into the label and into RemainTime. With RemainTime gone it should use the same label method, otherwise a short wait could briefly show "0" again. InitBonusChip is called later in that branch and starts the new countdown from the fresh server values, so nothing else has to be carried over there.

A test should pin the countdown with a controllable clock, or at least with short waits in play mode. The valuable cases are a 30 second start that opens the bonus after about 30 seconds, a gap that jumps over several minutes, a gap longer than the wait, a clock set backwards, and two InitBonusChip calls in a row that still lose only one second per second. The boundary between "1" with "Min" at 60 and "59" with "Sec" at 59 deserves its own check.

@@ -31,7 +31,8 @@
     public GameObject RemainTimeParent;
     public Text RemainTimeText;
     public Text RemainTimeTextMinSec;
-    private int RemainTime = 0;
+    // moment up to which the passed time is already taken off RemainBonusTime
+    private System.DateTime CountedTime;
 
     public float ChipMoveTime;
 
@@ -50,8 +51,9 @@
     public GameObject PickItemEffect;
     public GameObject GetTouchEffect;
 
-    private int CountSecondIdx = 61;
-    private float CallTime = 60;
+    private const int SecondsPerMinute = 60;
+    // shorter than a second, so that the label does not skip numbers
+    private const float CountInterval = 0.5f;
     private RES_BonusChip Data;
 
     private Vector3 FromPos = new Vector3(-480f, 102f, 0f);
@@ -63,6 +65,9 @@
 
     public void InitBonusChip()
     {
+        // a countdown from an earlier call must not run beside the new one
+        CancelInvoke("CountRemainTime");
+
         GetImage.SetActive(false);
         RemainTimeParent.SetActive(false);
         BonusChipTimerEffect.SetActive(false);
@@ -96,10 +101,10 @@
                 TimeGaugeImage.fillAmount = value;
                 RemainTimeParent.SetActive(true);
                 RemainTimeText.transform.parent.gameObject.SetActive(true);
-                RemainTimeText.text = ((int)(RemainBonusTime / 60)).ToString();
-                RemainTime = (int)(RemainBonusTime / 60);
+                ShowRemainTime();
                 ChipDraw(value);
-                InvokeRepeating("AddSecond", CallTime, CallTime);
+                CountedTime = System.DateTime.UtcNow;
+                InvokeRepeating("CountRemainTime", CountInterval, CountInterval);
             }
         }       
     }
@@ -141,50 +146,63 @@
         }
     }
 
-    private void AddSecond()
-    {
-        PassBonusTime = PassBonusTime + (long)CallTime;
-        float value = (float)PassBonusTime / (float)TotalBonusTime;
-        TimeGaugeImage.fillAmount = value;
-        ChipDraw(TimeGaugeImage.fillAmount);
-        RemainTime -= 1;
-        if (RemainTime <= 0)
-        {
+    private void CountRemainTime()
+    {
+        // read the clock instead of counting calls: no calls come while the app is in the background
+        long elapsed = (long)(System.DateTime.UtcNow - CountedTime).TotalSeconds;
+
+        if (elapsed < 0)
+        {
+            // the device clock was set back, go on from the new time
+            CountedTime = System.DateTime.UtcNow;
+            return;
+        }
+
+        if (elapsed == 0) return;
+
+        CountedTime = CountedTime.AddSeconds(elapsed);
+        RemainBonusTime -= elapsed;
+        if (RemainBonusTime < 0)
+        {
+            RemainBonusTime = 0;
+        }
+
+        long passedMinutes = PassBonusTime / SecondsPerMinute;
+        PassBonusTime = TotalBonusTime - RemainBonusTime;
+
+        // the gauge moves once a minute and when the wait is over
+        if (RemainBonusTime == 0 || PassBonusTime / SecondsPerMinute != passedMinutes)
+        {
+            TimeGaugeImage.fillAmount = (float)PassBonusTime / (float)TotalBonusTime;
+            ChipDraw(TimeGaugeImage.fillAmount);
+        }
+
+        if (RemainBonusTime == 0)
+        {
+            CancelInvoke("CountRemainTime");
+            isGetTime = true;
+            RemainTimeText.transform.parent.gameObject.SetActive(false);
+            RemainTimeParent.SetActive(false);
+            PossibleGetBonusChip();
+        }
+        else
+        {
+            ShowRemainTime();
+        }
+    }
+
+    private void ShowRemainTime()
+    {
+        if (RemainBonusTime >= SecondsPerMinute)
+        {
+            RemainTimeText.text = (RemainBonusTime / SecondsPerMinute).ToString();
+            RemainTimeTextMinSec.text = "Min";
+        }
+        else
+        {
+            RemainTimeText.text = RemainBonusTime.ToString();
             RemainTimeTextMinSec.text = "Sec";
-            InvokeRepeating("CountSecond", 0f, 1.1f);
-            CancelInvoke("AddSecond");            
-        }
-        else
-        {
-            RemainTimeText.text = RemainTime.ToString();
-        }
-    }
-
-    private void CountSecond()
-    {
-        CountSecondIdx -= 1;
-
-        if (CountSecondIdx == 0)
-        {
-            PassBonusTime = PassBonusTime + (long)CallTime;
-            float value = (float)PassBonusTime / (float)TotalBonusTime;
-            TimeGaugeImage.fillAmount = value;
-            ChipDraw(TimeGaugeImage.fillAmount);
-
-            if (TimeGaugeImage.fillAmount >= 1f)
-            {
-                isGetTime = true;
-                RemainTimeTextMinSec.text = "Min";
-                RemainTimeText.transform.parent.gameObject.SetActive(false);
-                RemainTimeParent.SetActive(false);
-                CancelInvoke("CountSecond");                
-                PossibleGetBonusChip();
-                CountSecondIdx = 61;
-                return;
-            }
-        }
-        RemainTimeText.text = CountSecondIdx.ToString();
-
+        }
     }
 
     private void PossibleGetBonusChip()
@@ -269,8 +287,7 @@
                 RemainBonusTime = UserInfo.remainBonusTime;
                 TotalBonusCount = UserInfo.totalBonusCount;
                 TotalBonusTime = UserInfo.totalBonusTime;
-                RemainTimeText.text = ((int)(RemainBonusTime / 60)).ToString();
-                RemainTime = (int)(RemainBonusTime / 60);
+                ShowRemainTime();
                 CountText.text = RemainBonusCount.ToString() + "/" + TotalBonusCount.ToString();
 
                 Data = res;
